Every wrapper in RaldeLinUtility repeats the same `DependencyService.Get<IRaldeLin>()` lookup. That makes the thin pass-throughs noisy to read and easy to get wrong when new calls are added. The lookup should live in one place within the class. For now, that applies to the device and app identity getters and to the app management calls (listing, installing, finding, opening and closing apps, and the network check).

Callers must see no difference. The service must still be resolved afresh on every call, and the other wrappers are left for a later pass.

Each static method in this class except GetProxyUrl spells out `DependencyService.Get<IRaldeLin>()` and then forwards to the method of the same name. The class comment says plainly that the service is resolved again on each call. So the repetition does no work; it is only the same boilerplate written out for every wrapper. Two groups show it most clearly. One is the identity getters from GetAppId through GetOSVersion. The other is the app management block from GetGALRERIAApps through HasNetwork. Both are runs of one-line bodies where the real information, the forwarded method name, is buried at the end of a long expression.

I want a single private static property, `Service`, whose getter returns `DependencyService.Get<IRaldeLin>()`. The wrappers in those two groups then read `Service.GetAppId()`, `Service.InstallAPP(filePath)` and so on. I am choosing a property that resolves on every access over a static field filled once. A field would change behaviour: the class today never holds on to the service. If the registered implementation changed, or were not yet registered at type initialisation, a cached field would give a different result from what callers get now. The property keeps the lookup timing identical. A generic helper taking a lambda is another option, but it would be heavier than the repetition it replaces. It would also hide the return types that the wrappers make explicit.

Behaviour stays the same for every caller. Take GetAppId: today it looks up the service and returns its GetAppId result. With the property it does the same lookup, at the same moment, and returns the same string. Take HasApp with a redirect URI. The same argument reaches the same service method, and the same bool comes back. If no implementation is registered, `DependencyService.Get` returns null. The call then fails with a NullReferenceException at the forwarded call, as it does now, because the property simply hands that null back. The comment inside GetDeviceId stays, because the two device-id calls are still separate service calls. The class summary about resolving the service on each call remains true, since the property resolves every time. I also give the property a short doc comment saying so, so that nobody later "optimises" it into a cached field.

The public signatures do not change. Callers across the app use GetIsRegisteredAuthApp, GetNewDeviceId, GetDeviceKey, GetInstalledDatas, CloseAPP and the rest, and they are untouched. The property is private, so nothing outside the class can come to depend on it. The remaining wrappers in the middle of the class still use the longhand lookup: the stored data, token, URL, permission and clear-shared-data calls. Converting them is a follow-up. I am not folding it in here, to keep this step small and easy to check.

A test should register a fake IRaldeLin with DependencyService and call each converted wrapper. It should check that the fake's corresponding method was hit with the same arguments and that its return value came back unchanged. It should also register a second fake between two calls and confirm the second call reaches the new one. That pins down that the service is still resolved per call and not cached.

@@ -19,39 +19,47 @@
     /// </summary>
     public class RaldeLinUtility
     {
+        /// <summary>
+        /// The platform IRaldeLin service, looked up through DependencyService on every access.
+        /// </summary>
+        private static IRaldeLin Service
+        {
+            get { return DependencyService.Get<IRaldeLin>(); }
+        }
+
         public static String GetAppId()
         {
-            return DependencyService.Get<IRaldeLin>().GetAppId();
+            return Service.GetAppId();
         }
 
         public static String GetVersionName()
         {
-            return DependencyService.Get<IRaldeLin>().GetVersionName();
+            return Service.GetVersionName();
         }
 
         public static String GetManufacturer()
         {
-            return DependencyService.Get<IRaldeLin>().GetManufacturer();
+            return Service.GetManufacturer();
         }
 
         public static String GetModel()
         {
-            return DependencyService.Get<IRaldeLin>().GetModel();
+            return Service.GetModel();
         }
 
         public static String GetDeviceId()
         {
             // GetDeviceId and GetNewDeviceId are separate service calls, and nothing here relates
             // the value of one to the other.
-            return DependencyService.Get<IRaldeLin>().GetDeviceId();
+            return Service.GetDeviceId();
         }
         public static String GetNewDeviceId()
         {
-            return DependencyService.Get<IRaldeLin>().GetNewDeviceId();
+            return Service.GetNewDeviceId();
         }
         public static String GetDeviceKey()
         {
-            return DependencyService.Get<IRaldeLin>().GetDeviceKey();
+            return Service.GetDeviceKey();
         }
         /// <summary>
         /// ConfigUtility parses this string as one integer on Android and as dot-separated integers
@@ -59,11 +67,11 @@
         /// </summary>
         public static String GetSDKVersion()
         {
-            return DependencyService.Get<IRaldeLin>().GetSDKVersion();
+            return Service.GetSDKVersion();
         }
         public static String GetOSVersion()
         {
-            return DependencyService.Get<IRaldeLin>().GetOSVersion();
+            return Service.GetOSVersion();
         }
         public static bool GetIsRegisteredAuthApp()
         {
@@ -163,39 +171,39 @@
 
         public static Dictionary<string, AppInfoData> GetGALRERIAApps()
         {
-            return DependencyService.Get<IRaldeLin>().GetGALRERIAApps();
+            return Service.GetGALRERIAApps();
         }
 
         public static Dictionary<string, InstalledData> GetInstalledDatas()
         {
-            return DependencyService.Get<IRaldeLin>().GetInstalledDatas();
+            return Service.GetInstalledDatas();
         }
         //安装应用
         public static string InstallAPP(string filePath)
         {
-            return DependencyService.Get<IRaldeLin>().InstallAPP(filePath);
+            return Service.InstallAPP(filePath);
         }
         //是否已安装应用
         public static bool HasApp(string redirectUri)
         {
-            return DependencyService.Get<IRaldeLin>().HasApp(redirectUri);
+            return Service.HasApp(redirectUri);
         }
 
         //打开应用
         public static bool OpenApp(bool byRedirectUri, string path)
         {
-            return DependencyService.Get<IRaldeLin>().OpenApp(byRedirectUri, path);
+            return Service.OpenApp(byRedirectUri, path);
         }
 
         //关闭APP
         public static void CloseAPP()
         {
-            DependencyService.Get<IRaldeLin>().CloseAPP();
+            Service.CloseAPP();
         }
 
         public static bool HasNetwork()
         {
-            return DependencyService.Get<IRaldeLin>().HasNetwork();
+            return Service.HasNetwork();
         }
 
     }
